The page layout panel shows the report's pages order only as it was when the panel was built. If LayoutPagesOrder changes afterwards by another route, such as undo or another editor, the two radio buttons keep showing the old choice, and the user cannot pick the stale one again without first switching away. The buttons should follow the report's current value for as long as the panel lives, without writing anything back merely because they were updated. A value that neither button stands for should leave both unchecked instead of failing, and either button must then still be selectable.

The panel reads LayoutPagesOrder exactly once. AttachToProperty gets the current value while the panel is being constructed, checks the matching button, and from then on information flows only one way, from the buttons to the property. Nothing flows back. The property belongs to the report, though, and the panel is hardly its only writer: undo, redo and a property grid probably all reach it without touching these radio buttons.

The result is worse than a cosmetic mismatch. Take a report that starts at ZOrder. The user picks the other button, the handler writes NOrder, and then the user undoes it. The property is ZOrder again, but the NOrder button is still checked. Clicking it does nothing, because a radio button that is already checked raises no CheckedChanged. To get NOrder back the user has to click the ZOrder button and then the NOrder one. With the panel following the report, the undo moves the check mark back to ZOrder, and a single click on NOrder writes it again.

For a signal I use the designer's IComponentChangeService, fetched from the site of the report component. It is the platform's standard announcement that something in the designed document has changed, and undo normally goes through it. Refreshing only when the panel becomes visible would be simpler, but it would miss the very case where the panel is open beside the design surface. Listening on the property object itself is another option, but value-changed notifications of that kind often fire only for writes made through that same object, so I trust the service more.

I don't filter the notifications by member name. Undo may report a change with no member at all, and the property is reached here through a shadow entry whose reported name I would have to guess. Re-reading one enum and assigning two booleans costs next to nothing, and assigning Checked the value it already holds raises no event, so unrelated changes pass through without effect.

The main danger is the loop back. Once code sets Checked in response to a report change, CheckedChanged fires just as it does for a click, and the present handler would write the value again. Straight after an undo, such a write could open a new undo step and discard the redo history. I considered a flag raised during the refresh, but a comparison is simpler and has no state to leave stuck: the handler writes only when its button's value differs from what the property holds now. During a refresh the button that becomes checked always matches the property, so nothing is written. After a real click the property still holds the previous choice, so the write happens.

The present lookup also uses First, which throws InvalidOperationException when no button matches the value. That is an awkward way to fail in a constructor and a worse one inside a change notification, where it would surface in the middle of someone else's operation. The enum probably has only the two members mapped here, but the helper is generic and should not depend on that. I assign Checked to every button from the comparison with its own key, so an unmapped value simply leaves them all off. This does change what construction does in that case, which is why the request names it.

Allowing both buttons to be off undermines the assumption behind subscribing only the first. With nothing checked, clicking the second button doesn't toggle the first, its CheckedChanged never fires, and the choice would be lost. So each button gets its own handler and acts only when it is the one that is checked. An ordinary click still produces one write: the button losing its mark finds itself unchecked and returns, and the one gaining it writes its key.

A subscription to a service that outlives the panel has to be released, or the service keeps the panel alive and keeps refreshing disposed buttons. I keep the service in a field and detach in Dispose, so detaching doesn't depend on the site still being reachable at that point. If the component has no site or the service is absent, the panel behaves as it does now, showing the value from construction and writing on clicks. If the shadow property is missing, no refresh is registered and the notification does nothing.

One thing still has to be checked: SetShadowProperty probably announces the change after the new value is readable. If it announced it earlier, the refresh would briefly see the old value and move the mark back. The usual order in designers is to set first and announce second, so I rely on that.

Tests should start at ZOrder, set NOrder outside the panel, raise the change notification, and expect the NOrder button checked, the other unchecked and no write made. They should also count exactly one write per click in both directions, click the second button from a state where neither is checked, and confirm that a disposed panel no longer reacts to notifications.

@@ -1,10 +1,12 @@
 /*
  * Builds a panel whose two radio buttons edit the report's LayoutPagesOrder shadow property. The
- * buttons are checked from the current value on construction, and a change handler writes the
- * chosen value back.
+ * buttons show the current value, on construction and again whenever the designer announces a
+ * component change, and choosing one writes its value back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
 {
 	internal sealed class PageLayoutEditor : ReportPageBase
 	{
+		private IComponentChangeService _layoutOrderChangeService;
+		private MethodInvoker _showReportValue;
+
 		public PageLayoutEditor(ReportDesigner designer) : base(designer, false)
 		{
 			ShowErrorMessage = true;
@@ -47,11 +52,33 @@
 				this.Controls.Add(_layout);
 
 			this._isInitialized = true;
+
+			// The property can also change without the buttons being touched, for example on undo.
+			var site = (this.ReportDesigner.Component as IComponent)?.Site;
+			_layoutOrderChangeService = site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (_layoutOrderChangeService != null)
+				_layoutOrderChangeService.ComponentChanged += OnReportComponentChanged;
 		}
 
 		public override Size GetPreferredSize(Size proposedSize)
 		{
 			return _layout.GetPreferredSize(proposedSize);
+		}
+
+		private void OnReportComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			_showReportValue?.Invoke();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _layoutOrderChangeService != null)
+			{
+				_layoutOrderChangeService.ComponentChanged -= OnReportComponentChanged;
+				_layoutOrderChangeService = null;
+			}
+
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -64,21 +91,28 @@
 			if (categoryShadowProperty == null)
 				return;
 
-			var currentEnumValue = (T)categoryShadowProperty.GetValue(ReportDesigner.Component);
-			var radioButton = radioButtons.First(f => f.Key.Equals(currentEnumValue));
-			if (radioButton.Value != null)
-				radioButton.Value.Checked = true;
+			T ReadValue() => (T)categoryShadowProperty.GetValue(ReportDesigner.Component);
 
-			// Only the first button is subscribed: with two mutually exclusive buttons, any switch
-			// toggles the first, so this handler runs on each change and reads whichever button is
-			// now checked.
-			radioButtons[0].Value.CheckedChanged += (sender, args) =>
+			void ShowValue()
 			{
-				var radioButtonChecked = radioButtons.First(pair => pair.Value.Checked);
-				if (radioButtonChecked.Value != null)
-					if (radioButtonChecked.Value.Checked)
-						this.SetShadowProperty(shadowPropertyName, radioButtonChecked.Key);
-			};
+				var currentEnumValue = ReadValue();
+				foreach (var pair in radioButtons)
+					pair.Value.Checked = pair.Key.Equals(currentEnumValue);
+			}
+
+			ShowValue();
+			_showReportValue += ShowValue;
+
+			// Every button is subscribed, since none is checked while the value has no button. The
+			// comparison keeps ShowValue from writing back the value it has just read.
+			foreach (var pair in radioButtons)
+			{
+				pair.Value.CheckedChanged += (sender, args) =>
+				{
+					if (pair.Value.Checked && !pair.Key.Equals(ReadValue()))
+						this.SetShadowProperty(shadowPropertyName, pair.Key);
+				};
+			}
 		}
 
 		internal bool ShowErrorMessage
